The issuer finder request takes several countries, currencies or issuer names, but only as one string per filter, joined with @. Every caller has to do that joining and splitting itself, and nothing stops a blank value or a name that contains @ from silently changing what is searched for. Callers should be able to set and read each of these three filters as separate values. Setting no values must mean the filter is not sent, and a blank value or one containing @ must be refused. The existing string properties and all three message formats must stay exactly as they are.

The request carries three filters, countryIso, currencyIso and issuername, that each hold several values in one string with @ between them. The rule exists only in comments and in the documentation attribute on each property. The properties are plain auto-properties, so whatever string a caller assigns is what travels. The class knows it has a small format inside its strings, yet it offers no help in writing or reading that format.

The cost falls on whoever fills the request. With the values "DE" and "FR" in a list, the caller has to remember the separator and produce "DE@FR". If the caller joins with a comma instead, countryIso becomes "DE,FR", which under the documented rule is one value and not two. Nothing in the present lines objects, and the receiver probably just finds no issuer for such a country, which looks like an ordinary empty result.

The empty case is subtler. Joining an empty list by hand gives an empty string, not null. The settings on these properties drop null from JSON, and the class comment says a null property is left out of protobuf too. An empty string is not null, so the filter is sent with nothing in it. Whether the receiver treats that like a missing filter would have to be checked on its side, and I would rather not depend on the answer. No values should simply become null.

Issuer names carry the worst trap, because they are free text while the ISO codes are short fixed codes. Take the two names "North" and "A@B". Joined by hand today they give "North@A@B", and anyone who splits that according to the comment gets "North", "A" and "B". The search then runs on two names nobody asked for and misses the one that was wanted. The format has no escape for the separator, so such a name cannot be expressed at all.

Inventing an escape is therefore not an option for me here. It would alter what the string means to a receiver that only knows the documented rule, so the message would change even though the tag number does not. The honest answer is to refuse a value containing @ with an ArgumentException that quotes the value. For the example above, SetIssuernames throws, and issuername keeps whatever it held before, because the joined string is fully built before the assignment happens.

I also refuse null, empty and whitespace-only entries instead of skipping them. Skipping looks friendlier, but a list holding a single blank entry would then collapse to no filter, and a search meant to be narrow would go out without that restriction. A blank entry is almost certainly a mistake in the calling code, and an exception at the point where the filter is filled is far easier to trace than a surprisingly large reply. An empty sequence is different: it says clearly that there is nothing to filter on.

For the shape of the feature I weigh list-typed properties against methods. Replacing the string properties with lists is out, since tags 2001 to 2003 would then encode repeated elements and existing callers that assign strings would stop compiling. Extra list properties next to the strings would need ignore attributes for both Json.NET and XmlSerializer, and forgetting one would leak a new element into that format. Anything that reflects over properties for documentation would probably notice them as well.

Methods avoid all of that. None of the three serializers treats an ordinary method as data, and protobuf-net works from the members marked with ProtoMember. So each filter gets a Set method and a Get method beside its property: SetCountryIsos and GetCountryIsos, SetCurrencyIsos and GetCurrencyIsos, SetIssuernames and GetIssuernames. The string property remains the only state. There is no second copy to keep in step, and a caller who still assigns countryIso directly sees that value through GetCountryIsos at once.

The class is also registered as a derived type on its base message, through a ProtoInclude with number 106. That registration names only the type, so methods on the class do not disturb it. The private constant for the separator is likewise invisible to the serializers. I keep the joining and splitting in two private static helpers so the three filters cannot drift apart, and so @ is spelled once in code.

Reading is deliberately more tolerant than writing. A request may arrive from a sender that built its string by hand, so "DE@@FR" or a trailing separator is plausible. The Get methods drop empty pieces, which turns "DE@@FR" into "DE" and "FR". A null string and an empty string both give an empty list, so code on the receiving end can loop without a check. Anyone who needs to tell a missing filter from an empty one still has the property itself.

I leave the values otherwise alone. They are not trimmed, not upper-cased, not checked for ISO length and not de-duplicated, so " FR" stays " FR" and two equal entries stay two entries. Each of those would be a guess about what the receiver accepts, and for issuer names a change in spacing or case could matter. Order is preserved as well. The source filter gets no such methods, because its documentation describes a single source, and withDetailedSymbol is a flag.

Two comments need care. The file header says each member carries tags and settings for the serializers, which stops being true once the class has methods, so it should speak of properties. The class summary explains the @ rule with the "DE@FR" example, and it is the natural place to say that the methods do the joining and splitting and add nothing to the formats. The new ArgumentException also needs the System namespace, as does StringSplitOptions.

The effect on the ordinary case is easy to state. Today a caller writes countryIso = "DE@FR" and that string is sent. With SetCountryIsos given "DE" and "FR", countryIso holds exactly "DE@FR", so the message is the same in every format. GetCountryIsos then returns the two codes in that order. Passing null or an empty list sets countryIso to null, which also gives callers a plain way to clear a filter when they reuse a request.

Tests should pin the round trip for all three filters, with one value and with several, and check the string property as well as the returned list, since the string is what travels. They should cover null and empty input giving null, a blank entry and an entry with @ both throwing while the earlier value survives, and "DE@@FR" reading as two codes. One more check is worth having: a request filled through the methods and one filled with the same strings by hand should serialize identically in protobuf, JSON and XML.

@@ -2,10 +2,11 @@
  * Defines the bond issuer search request and its reply. The request extends
  * FinderBaseRequestMessage and adds five optional filters. The reply extends BlockListTypeMessage,
  * implements IResponseMessage, and carries a header, a list of BndIssuerRatingMessage rows and a
- * list of typed metadata. Each member carries tags and settings for protobuf-net, Json.NET and
+ * list of typed metadata. Each property carries tags and settings for protobuf-net, Json.NET and
  * XmlSerializer, so one object can travel in any of the three formats. The Platform and Document
  * attributes attach availability and documentation data and take no part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Issuer search filters under tags 2001 to 2005. Changing a tag breaks every message already
     /// encoded with the old number. The first three filters pack several values into one string
-    /// joined with @, so two countries go as countryIso "DE@FR". A null property is left out of
+    /// joined with @, so two countries go as countryIso "DE@FR". The Set and Get methods beside
+    /// these filters do that joining and splitting for the caller. They only work on the string
+    /// properties and add nothing to any of the three formats. A null property is left out of
     /// protobuf and JSON, and XmlSerializer writes it as an element marked xsi:nil. This matters
     /// for withDetailedSymbol. A null value sends nothing, while false is written, so a receiver
     /// can tell "not asked" from "asked for no detailed symbol".
@@ -41,6 +44,23 @@
         public string countryIso { get; set; }
 
         /// <summary>
+        /// Fills countryIso from single country ISOs. Null or an empty sequence clears the filter.
+        /// </summary>
+        /// <param name="values">country ISOs, none of them blank or containing @</param>
+        public void SetCountryIsos(IEnumerable<string> values)
+        {
+            countryIso = JoinFilterValues(values);
+        }
+
+        /// <summary>
+        /// Reads countryIso as single country ISOs. The list is empty when the filter is not set.
+        /// </summary>
+        public IList<string> GetCountryIsos()
+        {
+            return SplitFilterValues(countryIso);
+        }
+
+        /// <summary>
         /// currency ISOs, separated with @
         /// </summary>
         [ProtoMember(2002, IsRequired = false)]
@@ -51,6 +71,23 @@
         public string currencyIso { get; set; }
 
         /// <summary>
+        /// Fills currencyIso from single currency ISOs. Null or an empty sequence clears the filter.
+        /// </summary>
+        /// <param name="values">currency ISOs, none of them blank or containing @</param>
+        public void SetCurrencyIsos(IEnumerable<string> values)
+        {
+            currencyIso = JoinFilterValues(values);
+        }
+
+        /// <summary>
+        /// Reads currencyIso as single currency ISOs. The list is empty when the filter is not set.
+        /// </summary>
+        public IList<string> GetCurrencyIsos()
+        {
+            return SplitFilterValues(currencyIso);
+        }
+
+        /// <summary>
         /// issuer names, separated with @
         /// </summary>
         [ProtoMember(2003, IsRequired = false)]
@@ -61,6 +98,23 @@
         public string issuername { get; set; }
 
         /// <summary>
+        /// Fills issuername from single issuer names. Null or an empty sequence clears the filter.
+        /// </summary>
+        /// <param name="values">issuer names, none of them blank or containing @</param>
+        public void SetIssuernames(IEnumerable<string> values)
+        {
+            issuername = JoinFilterValues(values);
+        }
+
+        /// <summary>
+        /// Reads issuername as single issuer names. The list is empty when the filter is not set.
+        /// </summary>
+        public IList<string> GetIssuernames()
+        {
+            return SplitFilterValues(issuername);
+        }
+
+        /// <summary>
         /// source the source that provides issuer rating data
         /// </summary>
         [ProtoMember(2004, IsRequired = false)]
@@ -79,6 +133,50 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = "with detailed symbol.")]
         public bool? withDetailedSymbol { get; set; }
+
+        /// <summary>
+        /// Separator between the values of one filter. It is part of the message format.
+        /// </summary>
+        private const char FilterValueSeparator = '@';
+
+        /// <summary>
+        /// Joins single values into one filter string, or returns null when there are none. The
+        /// format has no escape for the separator, so a value that contains it is refused.
+        /// </summary>
+        private static string JoinFilterValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var checkedValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A filter value must not be blank.", "values");
+                }
+
+                if (value.IndexOf(FilterValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("The filter value '" + value + "' must not contain " + FilterValueSeparator + ".", "values");
+                }
+
+                checkedValues.Add(value);
+            }
+
+            return checkedValues.Count == 0 ? null : string.Join(FilterValueSeparator.ToString(), checkedValues.ToArray());
+        }
+
+        /// <summary>
+        /// Splits one filter string into its values and drops empty pieces, as in "DE@@FR".
+        /// </summary>
+        private static IList<string> SplitFilterValues(string filter)
+        {
+            string[] parts = (filter ?? string.Empty).Split(new[] { FilterValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(parts);
+        }
     }
 
     /// <summary>
